A PGN move without full disambiguation can resolve to a piece that just landed on a last target square and may not move this turn, even when another such piece could legally make the move. Import should choose the piece that can move, so games replay correctly.

The origin lookup takes the squares left after the file or rank hint and returns the first one whose geometric reach contains the target. Its own comment says movability is ignored. In this variant that matters, because a piece on a last target square has to sit out the turn. When two pieces of the same kind reach the target and one of them is frozen, the move text is unambiguous to a human reader, yet the lookup decides purely by board order.

Take white knights on c3 and g1, with c3 the last target square and White to play Ne2 in the Action phase. Both knights reach e2. If the board enumerates c3 before g1, the present lines return c3, a piece that may not move. With the new lines both squares are collected, c3 is absent from the movable set, and g1 comes back. If the order puts g1 first, the answer is g1 before and after, and the mirrored position is the one that goes wrong today.

I reuse SquaresWithMovablePiece so that the meaning of "movable" stays in one place. Filtering by the square-colour rule as well would gain nothing: every candidate shares the same target, so that rule accepts or rejects them all together. I also make movability a preference and not a hard filter. With a lone knight on c3 as the last target, the lookup returns c3 today, and it still does through the fallback; a strict filter would return null there and alter how such a move text is handled. Changing how moves are written out is no remedy either, since the trouble is in reading text that omits the hint.

SquaresWithMovablePiece looks at the current player's pieces, and the piece passed in is probably always of that colour; the fallback covers it if not. Reach is now computed for every candidate instead of stopping at the first hit, which is negligible for a handful of pieces. Tests should pin the two-knight position with each knight frozen in turn, so that board order cannot hide the fault, plus the lone frozen knight and a target nobody reaches, which still gives null.

@@ -466,7 +466,9 @@
 
     /// <summary>
     /// Finds squares holding a piece equal to the given one (same type and colour), narrowed by the
-    /// file hint, or else by the rank hint.
+    /// file hint, or else by the rank hint. Among those that reach the target, a piece that may move
+    /// this turn wins over one standing on a last target square. For example, with knights on c3 and
+    /// g1 and c3 as the last target, Ne2 resolves to g1.
     /// </summary>
     private Square OriginSquareFor(Piece piece, File? originFile, int? originRank, Square targetSquare, BoardState boardState)
     {
@@ -481,9 +483,15 @@
             relevantSquares.RemoveAll(square => square.Rank != originRank || originRank == null);
         }
 
-        // Picks the first candidate whose geometric reach contains the target, ignoring the colour
-        // rule and movability. Null means no candidate, which ends as an EmptyMove.
-        return relevantSquares.FirstOrDefault(square => SquaresReachableByPieceAt(square, boardState).Contains(targetSquare));
+        // The colour rule is ignored here: all candidates share the target, so it cannot tell them
+        // apart.
+        var squaresReachingTarget = relevantSquares.Where(square => SquaresReachableByPieceAt(square, boardState).Contains(targetSquare)).ToList();
+        var squaresWithMovablePiece = SquaresWithMovablePiece(boardState);
+
+        // Falls back to the first candidate when none of them may move. Null means no candidate,
+        // which ends as an EmptyMove.
+        return squaresReachingTarget.FirstOrDefault(square => squaresWithMovablePiece.Contains(square))
+            ?? squaresReachingTarget.FirstOrDefault();
     }
 
     #endregion
